When a callback throws an exception that wraps another, the error handed to the native side carries only the outer message. That is often a generic wrapper text, so native diagnostics hide the real cause. Include the messages of the inner exceptions as well, within a sensible limit and without repeating text the outer message already has. Exceptions without an inner one keep today's text, and the rethrown exception stays the same instance.

The carrier has two outputs: the exception instance, which the managed wrapper reads back and rethrows unchanged, and a message that exists only for diagnostics. The remarks say that this message names what was thrown, and MessageOf takes only the one exception's text. That is enough for managed code, which can follow InnerException itself. Whoever reads the error on the native side has only the string. Wrapping is common in callbacks, through reflection, type initialisers or plain rethrows with context, and there the outermost text is often the least useful one.

I want MessageOf to describe the chain, with the present single-exception logic kept whole under the name OwnMessageOf. Each cause then goes through the same protected read, which matters because an inner exception's Message is user code just as much as the outer one's. Using exception.ToString() would be shorter, but it drags stack traces into a one-line diagnostic and is itself overridable. Naming only the innermost exception would drop the context in between. So I walk InnerException from the outside in and join the texts with " ---> ", the arrow .NET itself uses for nested exceptions.

Take an InvalidOperationException with the message "batch failed" around an IOException with "disk full". Today the message is "batch failed"; with the new lines it becomes "batch failed ---> disk full". An exception saying "batch failed" with no inner one never enters the loop and still gives "batch failed". Wrappers that copy the cause's text need care: a message such as "upload failed: disk full" around "disk full" should not say it twice, so a cause whose text already occurs in the message so far is skipped, while the walk goes on to its own inner exception. The same check covers an AggregateException whose message already lists its inner messages. Otherwise such an aggregate contributes only the inner exception that InnerException returns, which is acceptable for a diagnostic.

Two edges need attention. A chain can be long, for instance when each retry wraps the last failure, so I stop after eight causes; deeper ones are left out of the text but remain on the instance. The other is a null exception. Some callers check for null before calling ToError, but the mock producer's error-next call passes its argument straight through, and the protected read probably turns null into the fallback text today. A bare exception.InnerException would throw there, so the first step has to tolerate null. A cause whose Message throws shows up as the existing "callback raised an exception" text, which at least marks its place in the chain.

The remark about the message has to change with the behaviour. Tests should pin the two-level text, the unchanged text without an inner exception, the skipped repeat, the limit with nine nested causes, and a cause whose Message getter throws. One more should check that the exception read back is still the same instance. It is also worth checking whether any existing test compares the native message of a wrapped exception exactly, since that text is what grows.

@@ -13,7 +13,7 @@
     ///     <c>InnerException</c>.
     ///     <para>
     ///         The message is this carrier's only for diagnostics; the exception's own <c>Message</c> names
-    ///         what was thrown.
+    ///         what was thrown, followed by the messages of its inner exceptions, outermost first.
     ///     </para>
     /// </remarks>
     internal static class ManagedExceptionCarrier
@@ -22,6 +22,16 @@
         /// Used when reading the exception's Message throws.
         /// </summary>
         private const string UnreadableMessage = "callback raised an exception";
+
+        /// <summary>
+        /// Stands between an exception's message and that of its cause.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
+        /// How many inner exceptions the message covers at most; deeper ones stay on the instance only.
+        /// </summary>
+        private const int MaxCauses = 8;
 
         /// <summary>Allocates an error that carries the exception. The caller owns the returned handle.</summary>
         internal static nint ToError(Exception exception)
@@ -57,7 +67,25 @@
             return opaque != IntPtr.Zero ? (Exception)GCHandle.FromIntPtr(opaque).Target : null;
         }
 
+        /// <summary>
+        ///     The exception's message, followed by those of its inner exceptions.
+        /// </summary>
         private static string MessageOf(Exception exception)
+        {
+            string message = OwnMessageOf(exception);
+            // A null exception still gets a message, so the walk must tolerate it too.
+            Exception cause = exception?.InnerException;
+            for (int depth = 0; cause != null && depth < MaxCauses; depth++)
+            {
+                string causeMessage = OwnMessageOf(cause);
+                // Wrappers often copy the cause's text into their own; do not say it twice.
+                if (!message.Contains(causeMessage)) message += CauseSeparator + causeMessage;
+                cause = cause.InnerException;
+            }
+            return message;
+        }
+
+        private static string OwnMessageOf(Exception exception)
         {
             string message;
             // Reading Message on someone else's exception type is itself user code.
